When device enumeration fails, the exception only says "Operation failed. The error code is: N". Nothing says whether the first lookup or a later one failed. The status is also only available by parsing the message text. Enumeration failures should name the failing call and give a short likely cause. The status code and call should also be readable from the exception itself.

Both list methods pass a 30-byte length to the native overload and check the returned status. On any nonzero value they build the same text, "Operation failed. The error code is: " plus the code, and throw a plain ApplicationException. The version and model methods throw identical text. So a log line from an enumeration failure cannot be told apart from a version or model failure. The only structured piece, the status, has to be pulled back out of a string. The comments in this class also say that _FLICreateList returns its status unchecked, and that a failed list creation shows only through that status, or when a later _FLIListFirst throws. The current message gives no hint of that.

I want each list method's exception to name its own call and add a one-sentence likely cause. For _FLIListFirst that is a missing or failed _FLICreateList. For _FLIListNext it is that the list is exhausted or was never created. I also want the operation name and the raw status attached through the exception's Data dictionary under "FLIOperation" and "FLIStatus". Callers can then log or branch on the code without string parsing. I keep the message starting with "Operation failed", so anything that checks the prefix still matches.

A custom exception type or a shared helper that all four throwing methods use would be the obvious alternatives. A new type changes what callers catch. A helper would mean reworking the version and model methods too, and those are not enumeration failures. So I keep the change local to the two list methods. The exception type, the throw-on-nonzero rule, and the guarantee that no partly filled DeviceStruct comes back all stay as they are. The camera code I know of in the program drives the camera wrappers and the grab methods, not these list methods. Whether anything else depends on the old exact text still has to be checked.

For example, say _FLIListFirst gets a status of -2. Today the message is "Operation failed. The error code is: -2". Afterwards it is "Operation failed in _FLIListFirst. The error code is: -2. Check that _FLICreateList was called first and returned 0.", with Data["FLIStatus"] holding the boxed int -2 and Data["FLIOperation"] holding "_FLIListFirst". A status of 0 takes the else branch exactly as before and returns the decoded names. Only the comment above the first check needs rewording so it mentions the Data entries.

A test should pin down both methods. It should force a nonzero status and assert the call name in the message, the status in Data["FLIStatus"] as an int, and the exact operation string. It should also confirm that the exception type is still ApplicationException and that the message still starts with "Operation failed". A zero status should still return a DeviceStruct whose names stop at the first zero byte.

@@ -102,12 +102,17 @@
 
         result = _FLIListFirst(ref domainId, fileNameBuffer, 30, deviceNameBuffer, 30);
 
-        // Any nonzero status becomes an ApplicationException that carries the code. A partly
-        // filled DeviceStruct is never returned.
+        // Any nonzero status becomes an ApplicationException that names the failing call and
+        // carries the code, both in the message and in its Data entries "FLIOperation" and
+        // "FLIStatus". A partly filled DeviceStruct is never returned.
         if ((result != 0))
         {
-            message = "Operation failed. The error code is: " + result.ToString();
-            throw new System.ApplicationException(message);
+            message = "Operation failed in _FLIListFirst. The error code is: " + result.ToString()
+                + ". Check that _FLICreateList was called first and returned 0.";
+            System.ApplicationException failure = new System.ApplicationException(message);
+            failure.Data["FLIOperation"] = "_FLIListFirst";
+            failure.Data["FLIStatus"] = result;
+            throw failure;
         }
         else
         {
@@ -188,11 +193,17 @@
         // that the copy below leaves at the end is no longer guaranteed.
         result = _FLIListNext(ref domainId, fileNameBuffer, 30, deviceNameBuffer, 30);
 
+        // Like _FLIListFirst, the exception names this call and exposes the status through the
+        // Data entries "FLIOperation" and "FLIStatus".
         if ((result != 0))
         {
 
-            message = "Operation failed. The error code is: " + result.ToString();
-            throw new System.ApplicationException(message);
+            message = "Operation failed in _FLIListNext. The error code is: " + result.ToString()
+                + ". The device list may be exhausted or may not have been created with _FLICreateList.";
+            System.ApplicationException failure = new System.ApplicationException(message);
+            failure.Data["FLIOperation"] = "_FLIListNext";
+            failure.Data["FLIStatus"] = result;
+            throw failure;
 
         }
         else
